Name and Id lookups only find a record if it sits in a file named after the key. A name is looked for in "<name>.json" and an Id in "<id>_id.json", both in Src. Our data files hold lists of records, though, and many records live in a shared file with some other name. For those records GetIndexByName returns -1, GetByName returns null and GetListId returns an empty list. Lookups should still try the file named after the key first. When that file is missing, or does not hold the record, they should find it in whichever JSON file in Src does hold it. Files added later should be picked up too.

Today every miss in the in-memory stores ends in a single call to GetListAction with the requested key. GetIndexByName and GetByName call it as GetListAction(nameImages), which reads "<name>.json" from the Src subfolder. GetListId calls GetListAction(idData, true), which reads "<idData>_id.json". If that one file is absent, GetListAction logs "can not find file" and returns null. If the file exists but has no record with that name or Id, the search also ends there. No other file is ever consulted.

That does not fit the data. GetListAction returns a whole List<ImagesClass>, and both lookups filter it with Find or FindAll. So the files are expected to hold several records, and a file can hold records that are not named after it. Elsewhere the program already walks folder files and feeds each file name to GetListAction, so files with arbitrary names are normal. A record that lives only in such a file can be loaded that way, but it can never be found by name or by Id.

Take a Src folder that holds only "weapons.json", and suppose that file has a record whose Name is "sword". Today GetIndexByName("sword") reads "sword.json", finds nothing, logs and returns -1, and GetByName("sword") returns null. With the change, the named file is still tried first. When it yields nothing, the lookup asks an index of the folder which file holds "sword". It gets back ".../Src/weapons.json", reads "weapons.json" through GetListAction, finds the record, appends it to Cache.ListImagesClass and returns Count - 1. If the cache held three records, that is 3.

The Id example works the same way. Suppose there is no "7_id.json", but "items.json" has two records with Id "7". GetListId("7") now returns an empty list. Afterwards it returns both records, and it adds to Cache.ListImagesClass each one whose Name is not cached yet, as the existing rule does.

One obvious approach is to scan every JSON file in Src on every miss. That is simple, but each miss would then deserialize the whole folder. GetByName does not remember misses, so repeated failed lookups would make this expensive. I will build an index once instead. It maps each Name to the first file that holds it, and each Id to every file that holds it. The actual record is still loaded through GetListAction with that file's name. That keeps one code path for reading and deserializing, and the name already contains ".json", so GetListAction does not add a suffix. To get the bare file name from the indexed full path I use System.IO.Path.GetFileName, fully qualified the way the file already writes System.IO.Path.

The index must not go stale when files are downloaded or replaced at runtime, so it is rebuilt when the folder changes. On each fallback I list the "*.json" files and take the newest File.GetLastWriteTimeUtc among them. If the file count or that newest time differs from the snapshot, I rebuild. Adding or deleting a file changes the count, and rewriting a file normally moves the newest time forward. A file replaced by one with an older timestamp and the count unchanged would go unnoticed. I accept that gap rather than hash file contents.

The check still costs a directory listing and one timestamp per file on each fallback. A key that exists nowhere pays that cost every time. That is still far cheaper than deserializing everything, and keys that exist are remembered by the existing stores after the first hit.

Some names appear in more than one file. To keep the choice deterministic, I sort the file paths ordinally before indexing and let the first file win for each Name. The named file is always tried before the index anyway, so "sword.json" still takes priority for "sword" whenever it holds that record.

For Ids the index keeps a list of files. FindAll over one file already returns every record with the Id, so a fallback should gather them from every file that has any. A record that appears in two files comes back twice, just as a duplicate inside one file does today. GetListId falls back when "<idData>_id.json" is absent and also when it exists but none of its records carry the Id. In that second case it used to return an empty list, and now it looks further.

The return value of GetListId stays compatible. When nothing is found anywhere, it now returns the empty list from FindIdInFolder instead of the empty fis. Both are fresh empty lists, so a caller cannot tell them apart. That lets the branch simply return t after the caching loop. The caching loop and its comment about skipped records stay exactly as they are.

GetIndexByName and GetByName get the same shape. I fold the null check on the file's list into waitTaskAct?.Find, and when that yields nothing I call FindNameInFolder. The block that appends the record and records its index is unchanged apart from losing one level of nesting. GetByName still keeps its finds only in _listName and never touches Cache.ListImagesClass.

The doc comment on GetByName says each failed lookup reads the file again. That is now incomplete, because a failed lookup also rechecks the folder index, so I extend it. The header comment says a miss reads only the file named after the key, and the GetListId comment says when "<idData>_id.json" is read. I extend both so they state when the other files are consulted.

There are a few edge cases. If Src does not exist, the index becomes empty and the lookups return -1, null or an empty list as before, without throwing. GetListAction builds its path from Application.persistentDataPath + "/Src", and I move that expression into a small SrcPath helper so the index and GetListAction cannot drift apart. During the scan, a file that fails to deserialize is logged with "can not read file" and skipped, so one corrupt file does not hide every other record. GetListAction itself keeps its current behaviour for the named file. Records with a null Name or Id are simply not indexed under that key.

The existing log for a missing named file will now also print on lookups that then succeed through the index. That is the same text as before. I leave it alone, because it still reports accurately that this particular file is absent.

Tests should pin down these cases. A record found only in a differently named file must come back from all three lookups. When the named file holds the record it must win over the index. Duplicate names across two files must resolve to the ordinally first file. A file added after the index was built must be found on the next miss. A missing Src folder must yield -1, null and an empty list. An Id spread across two files must return the records from both.

@@ -2,7 +2,8 @@
  * Loads lists of ImagesClass records from JSON files under the persistent data path and makes them
  * findable by name, by Id or by position in the shared Cache.ListImagesClass list. Each lookup
  * tries an in-memory store first. On a miss it reads the file named after the requested key
- * through GetListAction. GetIndexByName and GetListId append what they find in a file to
+ * through GetListAction; when that file is absent or lacks the record, it looks the key up in an
+ * index of every JSON file in Src. GetIndexByName and GetListId append what they find in a file to
  * Cache.ListImagesClass, while GetByName keeps its finds only in its own dictionary.
  * UpdateFileAction serializes a whole list into one JSON file.
  */
@@ -23,6 +24,14 @@
     /// </summary>
     private static Dictionary<string, int> _listIndex = new();
     private static Dictionary<string, ImagesClass> _listName = new();
+    /// <summary>
+    /// Maps a Name to the first file in Src (in ordinal order) holding it, and an Id to every file
+    /// holding it. Built on demand and rebuilt when the file count or newest write time changes.
+    /// </summary>
+    private static Dictionary<string, string> _fileByName;
+    private static Dictionary<string, List<string>> _filesById;
+    private static int _indexedFileCount = -1;
+    private static System.DateTime _indexedLastWrite = System.DateTime.MinValue;
 
 
     public static void UpdateFileAction(List<ImagesClass> t)
@@ -49,7 +58,7 @@
             nameFolder += ".json";
         }
 
-        var filePath = System.IO.Path.Combine(Application.persistentDataPath + "/Src", nameFolder);
+        var filePath = System.IO.Path.Combine(SrcPath(), nameFolder);
 
         if (!File.Exists(filePath))
         {
@@ -65,27 +74,28 @@
     public static List<ImagesClass> GetListId(string idData)
     {
         // A cache hit is returned at once; "<idData>_id.json" is read only when no cached record
-        // has this Id.
+        // has this Id, and the other files in Src only when that file is absent or lacks the Id.
         List<ImagesClass> fis = Cache.ListImagesClass.FindAll(e => e.Id == idData);
 
         if (fis.Count <= 0)
         {
             List<ImagesClass> data = GetListAction(idData,true);
-            if (data != null)
-            {
-                List<ImagesClass> t = data.FindAll(e => e.Id == idData);
-
-                foreach (var p in t)
+            List<ImagesClass> t = data != null ? data.FindAll(e => e.Id == idData) : new List<ImagesClass>();
+            if (t.Count <= 0)
+            {
+                t = FindIdInFolder(idData);
+            }
+
+            foreach (var p in t)
+            {
+                // A record is cached only if no cached record has the same Name, yet t is
+                // returned in full, skipped records included.
+                if (!Cache.ListImagesClass.Exists(e => e.Name == p.Name))
                 {
-                    // A record is cached only if no cached record has the same Name, yet t is
-                    // returned in full, skipped records included.
-                    if (!Cache.ListImagesClass.Exists(e => e.Name == p.Name))
-                    {
-                        Cache.ListImagesClass.Add(p);
-                    }
+                    Cache.ListImagesClass.Add(p);
                 }
-                return t;
-            }
+            }
+            return t;
         }
 
         return fis;
@@ -112,19 +122,21 @@
             return cachedIndex;
         }
 
-        // Try to find the index in the file
+        // Try to find the index in the file named after it, then in any other file in Src
         var waitTaskAct = GetListAction(nameImages);
-        if (waitTaskAct != null)
-        {
-            ImagesClass found = waitTaskAct.Find(x => x.Name == nameImages);
-            if (found != null)
-            {
-                // Add to cache and return new index
-                Cache.ListImagesClass.Add(found);
-                // The found record was just appended, so its index is Count - 1.
-                _listIndex.Add(nameImages, Cache.ListImagesClass.Count - 1);
-                return Cache.ListImagesClass.Count - 1;
-            }
+        ImagesClass found = waitTaskAct?.Find(x => x.Name == nameImages);
+        if (found == null)
+        {
+            found = FindNameInFolder(nameImages);
+        }
+
+        if (found != null)
+        {
+            // Add to cache and return new index
+            Cache.ListImagesClass.Add(found);
+            // The found record was just appended, so its index is Count - 1.
+            _listIndex.Add(nameImages, Cache.ListImagesClass.Count - 1);
+            return Cache.ListImagesClass.Count - 1;
         }
 
         return -1;
@@ -146,7 +158,7 @@
 
     /// <summary>
     /// Unlike GetIndexByName, this never reads or adds to Cache.ListImagesClass, and misses are not
-    /// remembered, so each failed lookup reads the file again.
+    /// remembered, so each failed lookup reads the file again and rechecks the Src folder index.
     /// </summary>
     public static ImagesClass GetByName(string nameImages)
     {
@@ -160,16 +172,134 @@
         }
 
         var waitTaskAct = GetListAction(nameImages);
-        if (waitTaskAct != null)
-        {
-            ImagesClass found = waitTaskAct.Find(x => x.Name == nameImages);
-            if (found != null)
-            {
-                _listName[nameImages] = found;
-                return found;
-            }
+        ImagesClass found = waitTaskAct?.Find(x => x.Name == nameImages);
+        if (found == null)
+        {
+            found = FindNameInFolder(nameImages);
+        }
+
+        if (found != null)
+        {
+            _listName[nameImages] = found;
+            return found;
         }
 
         return null;
     }
+
+    private static string SrcPath()
+    {
+        return Application.persistentDataPath + "/Src";
+    }
+
+    private static ImagesClass FindNameInFolder(string nameImages)
+    {
+        EnsureFolderIndex();
+        if (!_fileByName.TryGetValue(nameImages, out string filePath))
+        {
+            return null;
+        }
+
+        List<ImagesClass> data = GetListAction(System.IO.Path.GetFileName(filePath));
+        return data?.Find(x => x.Name == nameImages);
+    }
+
+    private static List<ImagesClass> FindIdInFolder(string idData)
+    {
+        EnsureFolderIndex();
+        List<ImagesClass> result = new List<ImagesClass>();
+        if (!_filesById.TryGetValue(idData, out List<string> paths))
+        {
+            return result;
+        }
+
+        foreach (var filePath in paths)
+        {
+            List<ImagesClass> data = GetListAction(System.IO.Path.GetFileName(filePath));
+            if (data != null)
+            {
+                result.AddRange(data.FindAll(e => e.Id == idData));
+            }
+        }
+        return result;
+    }
+
+    private static void EnsureFolderIndex()
+    {
+        string srcPath = SrcPath();
+        if (!Directory.Exists(srcPath))
+        {
+            _fileByName = new Dictionary<string, string>();
+            _filesById = new Dictionary<string, List<string>>();
+            _indexedFileCount = 0;
+            _indexedLastWrite = System.DateTime.MinValue;
+            return;
+        }
+
+        string[] files = Directory.GetFiles(srcPath, "*.json");
+        System.DateTime lastWrite = System.DateTime.MinValue;
+        foreach (var f in files)
+        {
+            System.DateTime written = File.GetLastWriteTimeUtc(f);
+            if (written > lastWrite)
+            {
+                lastWrite = written;
+            }
+        }
+
+        if (_fileByName != null && files.Length == _indexedFileCount && lastWrite == _indexedLastWrite)
+        {
+            return;
+        }
+
+        System.Array.Sort(files, System.StringComparer.Ordinal);
+        _fileByName = new Dictionary<string, string>();
+        _filesById = new Dictionary<string, List<string>>();
+        foreach (var f in files)
+        {
+            List<ImagesClass> records;
+            try
+            {
+                byte[] data = File.ReadAllBytes(f);
+                records = JsonConvert.DeserializeObject<List<ImagesClass>>(System.Text.Encoding.UTF8.GetString(data));
+            }
+            catch (JsonException)
+            {
+                Debug.Log("can not read file: " + f);
+                continue;
+            }
+
+            if (records == null)
+            {
+                continue;
+            }
+
+            foreach (var r in records)
+            {
+                if (r == null)
+                {
+                    continue;
+                }
+                if (r.Name != null && !_fileByName.ContainsKey(r.Name))
+                {
+                    _fileByName.Add(r.Name, f);
+                }
+                if (r.Id != null)
+                {
+                    if (!_filesById.TryGetValue(r.Id, out List<string> paths))
+                    {
+                        paths = new List<string>();
+                        _filesById.Add(r.Id, paths);
+                    }
+                    if (!paths.Contains(f))
+                    {
+                        paths.Add(f);
+                    }
+                }
+            }
+        }
+
+        _indexedFileCount = files.Length;
+        _indexedLastWrite = lastWrite;
+    }
 }
